AttributesDelta loses a removal when an attribute is removed, added back and removed again before the delta is cleared: the tag ends up in no list. Re-adding a tag with a pending removal or change should count as a change, so a later removal survives.

ComposeAdded currently drops the tag from Removed and from Changed, and the tag then ends up only in Added. That discards the one piece of evidence that the attribute existed before the delta began. ComposeRemoved treats any tag found in Added as a pending add and cancels it, which is right for a brand new attribute but wrong for one that was there all along.

Take tag 5, which already exists, with remove, add of value A, remove. Today the first step puts it in Removed, the second moves it to Added, and the third takes it out of Added, so the delta says nothing and a reader keeps an attribute that is gone. With the new rule the second step puts tag 5 in Changed with A, and the third finds no entry in Added, so it stays an ordinary removal. A fresh tag 3 that is added and then removed still goes through Added and still leaves no trace.

The repair belongs in ComposeAdded, because by the time a removal arrives the delta can no longer tell a re-added attribute from a new one without extra state. Removed followed by an add is, in net effect, an attribute with a new value, which is what Changed already expresses. A pending change needs the same treatment: if only Removed were checked, a second add of tag 5 would find it in Changed, move it to Added and bring the lost removal back. In that case only the value needs replacing.

The visible difference is that a reader of the delta finds such a tag in Changed instead of Added. DataObjectNotifier composes both its transaction and transient deltas this way, and the transient ones feed the updates it sends, so whatever consumes them probably handles a change to a held attribute already, but that is worth checking. Changed may still be null when a removal is pending, so it has to be created there. Tests should pin down remove, add; remove, add, add, remove; change, add, remove; and plain add, remove.

@@ -107,18 +107,27 @@
         /// </summary>
         internal void ComposeAdded(uint[] tags, IDataAttributeValue[] attributeValues)
         {
-            // Adding clears the tag from Removed and Changed first, so it ends up only in Added; a
-            // repeated add keeps the last value.
+            // A tag with a pending removal or change existed before this delta, so adding it again is
+            // a change. Any other tag ends up only in Added; a repeated add keeps the last value.
             for (int attrIx = 0; attrIx < tags.Length; attrIx++)
             {
-                if (this.Removed != null)
+                if (this.Removed != null && this.Removed.ContainsKey(tags[attrIx]))
                 {
                     this.Removed.Remove(tags[attrIx]);
+
+                    if (this.Changed == null)
+                    {
+                        this.Changed = new UIntKeyDictionary<IDataAttributeValue>(InitialAttributeDictionarySize);
+                    }
+
+                    this.Changed[tags[attrIx]] = attributeValues[attrIx];
+                    continue;
                 }
 
-                if (this.Changed != null)
+                if (this.Changed != null && this.Changed.ContainsKey(tags[attrIx]))
                 {
-                    this.Changed.Remove(tags[attrIx]);
+                    this.Changed[tags[attrIx]] = attributeValues[attrIx];
+                    continue;
                 }
 
                 if (this.Added == null)
@@ -138,7 +147,8 @@
             for (int attrIx = 0; attrIx < tags.Length; attrIx++)
             {
                 // Removing a pending add cancels both: add then remove of tag 3 leaves tag 3 in no
-                // list.
+                // list. A tag re-added after a pending removal or change sits in Changed instead, so
+                // its removal is not cancelled here and still lands in Removed.
                 if (this.Added != null && this.Added.ContainsKey(tags[attrIx]))
                 {
                     this.Added.Remove(tags[attrIx]);
